Changing the table type after the table has been tilted leaves things out of step. The newly shown layout does not take up the pose the table images are in, and a move still under way keeps driving the layout that was just hidden. Once the T36 layout has been used, the shadow never returns for other layouts. Destroying the table during a move also leaves the move running.

A newly shown layout should match the last requested pose, completing any unfinished move at once. Only T36 should lack the shadow, and destruction should end all movement. Ordinary flat/3D moves must look the same as today.

TableTo3D drives four rects: the two table images and the current item's horizontal and vertical rects. The images belong to the table and outlive any layout, while the other two are fetched from CurTableChipsItem at the moment of the call. Nothing records which pose was asked for, so when Init later points CurTableChipsItem at another item, that item's rects stay wherever they were last left. The chips and the table image beneath them can then disagree.

The case in motion is worse. With isTween true, twelve tweens are created and kept in four arrays of three. Init never stops them, so after a layout change six of them go on moving the rects of an item that has just been deactivated, while the new item's rects do not move at all. The table images still arrive, which makes the mismatch permanent until somebody calls TableTo3D again.

The shadow has a simpler fault. In the T36 branch Init sets enabled to false on the shadow's Image, and no other branch sets it back. TableTo3D toggles only the shadow GameObject, so it cannot undo that. Init(T36) followed by Init(T24) therefore leaves enabled false, and a tilted T24 table shows no shadow. I move the assignment out of the branch and make it tableType != enTableType.T36, so the same sequence gives false and then true.

That assignment has one side effect: an Image saved as disabled in the scene is now enabled for T24 or T50, where before it was left alone. A shadow object whose Image is off would have no purpose, so I accept this. The rule is also easier to state, since every layout but T36 has the shadow.

OnDestroy has the third gap. It sets the tween arrays to null without killing what they hold. The tweens belong to DOTween and not to this component, so they carry on, writing to rects that are probably destroyed along with it. The completion callback reads mTableMaskGo.gameObject, and OnDestroy has cleared that field. Depending on how DOTween is configured, this surfaces as a warning or as an exception. Stopping the movement before any field is cleared removes both possibilities.

All three movement problems need an answer to the question of whether a move is in progress, and twelve loose handles answer it badly. Even the completion is hung on one of them, the scale tween of the vertical chip rect, on the understanding that the other eleven take the same time. I put all the tweens in a single DOTween Sequence, held in mTransition. It is non-null exactly from the start of a move until it completes or is stopped, its completion means that every part has arrived, and one Kill(false) halts everything where it stands.

I considered keeping the arrays and merely calling StopTween from Init and OnDestroy. That would stop the stray movement, but Init would still have to work out from the handles whether the frames, shadow and mask were waiting to be switched. Handles of finished tweens also remain in the arrays, so a non-null entry says nothing. Clearing mTransition in its own completion callback avoids that, and it also means a stale reference is not killed later if DOTween recycles its tweens.

Visible motion should not change. Each tween goes in at time 0 with the same target and the same UIGame7Config.TweenTime, and keeps its own easing inside the sequence. I set auto-kill explicitly because the field is emptied on completion and nothing else would dispose of the sequence. The one assumption to check is that the project's DOTween settings start sequences automatically just as they start single tweens, which is the library's default.

The last requested pose needs three states, not two. Before the first TableTo3D call the table stands as the scene has it, and Init should not impose a pose on it. A nullable bool, mTargetTo3d, expresses this: null means that nobody has asked, and the first Init behaves as before in this respect. The program calls Init with T24, T36 or T50, and none of those calls needs to change.

When Init does change the item and a pose is known, I place everything at once instead of continuing the move. The incoming item has no meaningful halfway position, and restarting a full-length move for it would have the images and the chips travelling different distances. Take TableTo3D(true, true) on T24, interrupted halfway by Init(T50). At present the T50 rects stay put while the images glide on to Table3DPositionH and Table3DPositionV. With the new lines the images and the T50 rects are all at those positions when Init returns, and the item gets Set3DSpecialTransform(true).

The frames, shadow object and mask need care in that path. If the move had already finished they have been switched, and since then a caller may have used ShowTableMask or HideTableMask on its own account. So I switch them only when StopTween reports that a move was cut short, because in that case the completion that would have switched them never comes. That is why StopTween now returns a bool. A repeated Init with the same type keeps the same item, so it leaves a running move alone.

The pose values deserve one structure instead of five parallel locals. The present code holds the configured rotation in a Vector2, so its z never reaches the rects, and positions are treated the same way. I keep that by having the TablePose constructor take Vector2 for both. Flat remains zero position, zero rotation and unit scale, and the vertical pose still never rotates. For TableTo3D(false, false) all four rects get localPosition (0, 0, 0), identity rotation and localScale (1, 1, 1) under both the present and the new lines.

The instant and animated routes continue to share one routine per part. Passing the sequence, or null for instant placement, replaces the isTween flag and the array argument, and it lets Init reuse the instant route without pretending to be a TableTo3D call. Set3DSpecialTransform still runs straight away in TableTo3D for both modes, so its timing relative to the tweens is unchanged.

A play mode test should pin down the transitions between calls. After TableTo3D(true, false) and a change of type, the new item's rects should equal the image poses. After a change during an animated move, the same should hold, with the frames active and the mask inactive. After T36 and then T24, the shadow Image should be enabled. A mask shown by hand after a finished move should survive a layout change. Finally, destroying the component mid-move and waiting past TweenTime should produce no log output, and reversing a move halfway should still end flat with the mask on.

@@ -4,7 +4,8 @@
  * clicks and extern clicks to UIGame7Root after rejecting negative indices. Most later calls
  * (bets, highlights, clearing, bet status) pass straight to that current item, so Init must run
  * before them. TableTo3D moves the horizontal and vertical table images, and the item's matching
- * rects, between a flat pose and configured 3D poses, either at once or by tweens. GetChipsImg
+ * rects, between a flat pose and configured 3D poses, either at once or by one tween sequence. An
+ * Init that changes the item gives the new one the pose last asked for. GetChipsImg
  * picks a chip sprite from a bet total, using the blind list and current chip held by UIGame7Root.
  */
 using UnityEngine;
@@ -63,14 +64,28 @@
         private UIGame7TableChipsItem CurTableChipsItem;
 
         /// <summary>
-        /// Each array holds the move, rotate and scale tweens of one rect in slots 0, 1 and 2,
-        /// filled by TableTo3DTween. The four arrays cover the horizontal and vertical table images
-        /// and the current item's horizontal and vertical rects.
-        /// </summary>
-        private Tweener[] TableTweenersH = new Tweener[3];
-        private Tweener[] TableTweenersV = new Tweener[3];
-        private Tweener[] TableChipsTweenersH = new Tweener[3];
-        private Tweener[] TableChipsTweenersV = new Tweener[3];
+        /// Local position, rotation and scale that one table part rests at. Position and rotation
+        /// are taken as Vector2, so their z is always 0.
+        /// </summary>
+        private struct TablePose
+        {
+            public readonly Vector3 Position;
+            public readonly Vector3 Rotation;
+            public readonly Vector3 Scale;
+
+            public TablePose(Vector2 position, Vector2 rotation, Vector3 scale)
+            {
+                Position = position;
+                Rotation = rotation;
+                Scale = scale;
+            }
+        }
+
+        //正在进行的桌布动画，没有动画时为空
+        private Sequence mTransition;
+
+        //最近一次要求的桌布状态，TableTo3D调用之前为空
+        private bool? mTargetTo3d;
 
 
 
@@ -120,6 +135,7 @@
 
         public void Init(enTableType tableType)
         {
+            UIGame7TableChipsItem lastItem = CurTableChipsItem;
             UIGame7TableChipsItem virtualItem1 = null;
             UIGame7TableChipsItem virtualItem2 = null;
             // Both frame objects must be assigned for either sprite to change. T36 gets the torn
@@ -158,17 +174,6 @@
                 CurTableChipsItem = mTableChipsItem36;
                 virtualItem1 = mTableChipsItem24;
                 virtualItem2 = mTableChipsItem50;
-
-                // For T36 only the shadow's Image component is disabled. TableTo3D later toggles
-                // the shadow GameObject itself, which leaves this Image disabled.
-                if (mTableShaodwGo)
-                {
-                    Image imageH = mTableShaodwGo.transform.GetComponent<Image>();
-                    if (imageH)
-                    {
-                        imageH.enabled = false;
-                    }
-                }
             }
             else
             {
@@ -176,6 +181,18 @@
                 virtualItem1 = mTableChipsItem36;
                 virtualItem2 = mTableChipsItem24;
             }
+
+            // Only T36 goes without the shadow. TableTo3D toggles the shadow GameObject itself, so
+            // the Image is set both ways here and a later layout gets its shadow back.
+            if (mTableShaodwGo)
+            {
+                Image shadowImage = mTableShaodwGo.transform.GetComponent<Image>();
+                if (shadowImage)
+                {
+                    shadowImage.enabled = tableType != enTableType.T36;
+                }
+            }
+
             if (virtualItem1 != null) virtualItem1.gameObject.SetActive(false);
             if (virtualItem2 != null) virtualItem2.gameObject.SetActive(false);
 
@@ -189,6 +206,13 @@
                 // rather than adding to them.
                 CurTableChipsItem.onNumberClickEvent = HandleNumberBetClick;
                 CurTableChipsItem.onExternClickEvent = HanldeExternBetClick;
+
+                // A changed item brings its own rects, which have to follow the table images. Until
+                // TableTo3D has been called there is no pose to follow.
+                if (CurTableChipsItem != lastItem && mTargetTo3d.HasValue)
+                {
+                    MatchItemToTable(mTargetTo3d.Value);
+                }
             }
         }
 
@@ -222,46 +246,25 @@
         public void TableTo3D(bool isTo3d, bool isTween)
         {
             //停止移动
-
+            // A running transition is stopped first so a new call does not compete with it.
             StopTween();
-
-            // Running tweens are stopped first so a new call does not compete with an unfinished
-            // one. The flat pose is zero position, zero rotation and unit scale. The 3D pose comes
-            // from UIGame7Config, with separate values for the horizontal and vertical parts.
-            Vector2 mightyAwardPosH = !isTo3d ? Vector2.zero : UIGame7Config.Table3DPositionH;
-            Vector2 mightyAwardPosV = !isTo3d ? Vector2.zero : UIGame7Config.Table3DPositionV;
-
-            // Rotation is held as a Vector2, so only x and y of the configured horizontal rotation
-            // reach the rects, with z at 0. The vertical parts always rotate to zero.
-            Vector2 mightyAwardRotation = !isTo3d ? Vector2.zero : UIGame7Config.Table3DRotationH;
-            Vector3 mightyAwardScaleH = isTo3d ? UIGame7Config.Table3DScaleH : Vector3.one;
-            Vector3 mightyAwardScaleV = isTo3d ? UIGame7Config.Table3DScaleV : Vector3.one;
-
-            TableTo3DTween(mTableImgH, mightyAwardPosH, mightyAwardRotation, mightyAwardScaleH, TableTweenersH, isTween);
-            TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), mightyAwardPosH, mightyAwardRotation, mightyAwardScaleH, TableChipsTweenersH, isTween);
-
-            TableTo3DTween(mTableImgV, mightyAwardPosV, Vector3.zero, mightyAwardScaleV, TableTweenersV, isTween);
-            TableTo3DTween(CurTableChipsItem.GetVerticalRect(), mightyAwardPosV, Vector3.zero, mightyAwardScaleV, TableChipsTweenersV, isTween);
-
-            // When tweening, the frame, shadow and mask switch only when the vertical chip rect's
-            // scale tween completes. In 3D the frames and shadow are shown and the mask hidden;
-            // flat is the reverse.
+            mTargetTo3d = isTo3d;
+
+            // When tweening, the frame, shadow and mask switch only once every part has arrived.
             if (isTween)
             {
-                TableChipsTweenersV[2].OnComplete(() => 
-                {
-                    mTableFrameGoH.gameObject.SetActive(isTo3d);
-                    mTableFrameGoV.gameObject.SetActive(isTo3d);
-                    mTableShaodwGo.gameObject.SetActive(isTo3d);
-                    mTableMaskGo.gameObject.SetActive(!isTo3d);
+                mTransition = DOTween.Sequence().SetAutoKill(true);
+                MoveTable(isTo3d, mTransition);
+                mTransition.OnComplete(() =>
+                {
+                    mTransition = null;
+                    SetTableDecor(isTo3d);
                 });
             }
             else
             {
-                mTableFrameGoH.gameObject.SetActive(isTo3d);
-                mTableFrameGoV.gameObject.SetActive(isTo3d);
-                mTableShaodwGo.gameObject.SetActive(isTo3d);
-                mTableMaskGo.gameObject.SetActive(!isTo3d);
+                MoveTable(isTo3d, null);
+                SetTableDecor(isTo3d);
             }
             
 
@@ -270,49 +273,95 @@
             CurTableChipsItem.Set3DSpecialTransform(isTo3d);
         }
         
+        /// <summary>
+        /// Brings a newly chosen item to the pose last asked for. A transition cut short here never
+        /// completes, so its frame, shadow and mask switch is made up for. Otherwise those are left
+        /// alone, since the mask may have been shown or hidden separately in the meantime.
+        /// </summary>
+        private void MatchItemToTable(bool isTo3d)
+        {
+            bool isMoving = StopTween();
+            MoveTable(isTo3d, null);
+            if (isMoving)
+            {
+                SetTableDecor(isTo3d);
+            }
+            CurTableChipsItem.Set3DSpecialTransform(isTo3d);
+        }
+
+        //移动桌布图片和当前筹码区域，sequence为空时直接摆放
+        private void MoveTable(bool isTo3d, Sequence sequence)
+        {
+            TablePose poseH = GetPoseH(isTo3d);
+            TablePose poseV = GetPoseV(isTo3d);
+
+            MovePart(mTableImgH, poseH, sequence);
+            MovePart(CurTableChipsItem.GetHorizontalRect(), poseH, sequence);
+
+            MovePart(mTableImgV, poseV, sequence);
+            MovePart(CurTableChipsItem.GetVerticalRect(), poseV, sequence);
+        }
+
         //桌布动画
-        private void TableTo3DTween(RectTransform rectTransform, Vector2 position, Vector3 rotation, Vector3 scale, Tweener[] tweenArray, bool isTween)
-        {
-            // Each of the three tweens runs for UIGame7Config.TweenTime and is stored so StopTween
-            // can kill it. The instant branch sets the same end values directly, turning the Euler
-            // angles into a quaternion.
-            if (isTween)
-            {
-                tweenArray[0] = rectTransform.DOLocalMove(position, UIGame7Config.TweenTime);
-                tweenArray[1] = rectTransform.DOLocalRotate(rotation, UIGame7Config.TweenTime);
-                tweenArray[2] = rectTransform.DOScale(scale, UIGame7Config.TweenTime);
+        private void MovePart(RectTransform rectTransform, TablePose pose, Sequence sequence)
+        {
+            // All tweens start together at 0 and run for UIGame7Config.TweenTime. The instant branch
+            // sets the same end values directly, turning the Euler angles into a quaternion.
+            if (sequence != null)
+            {
+                sequence.Insert(0, rectTransform.DOLocalMove(pose.Position, UIGame7Config.TweenTime));
+                sequence.Insert(0, rectTransform.DOLocalRotate(pose.Rotation, UIGame7Config.TweenTime));
+                sequence.Insert(0, rectTransform.DOScale(pose.Scale, UIGame7Config.TweenTime));
             }
             else
             {
-                rectTransform.localPosition = position;
-                rectTransform.localRotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
-                rectTransform.localScale = scale;
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Kill(false) halts each tween where it stands instead of jumping it to its end value.
-        /// </summary>
-        private void StopTween()
-        {
-            TableTweenersH[0].Kill(false);
-            TableTweenersH[1].Kill(false);
-            TableTweenersH[2].Kill(false);
-
-            TableTweenersV[0].Kill(false);
-            TableTweenersV[1].Kill(false);
-            TableTweenersV[2].Kill(false);
-
-            TableChipsTweenersH[0].Kill(false);
-            TableChipsTweenersH[1].Kill(false);
-            TableChipsTweenersH[2].Kill(false);
-
-            TableChipsTweenersV[0].Kill(false);
-            TableChipsTweenersV[1].Kill(false);
-            TableChipsTweenersV[2].Kill(false);
+                rectTransform.localPosition = pose.Position;
+                rectTransform.localRotation = Quaternion.Euler(pose.Rotation);
+                rectTransform.localScale = pose.Scale;
+            }
+        }
+
+        //横向部分的目标姿态
+        private TablePose GetPoseH(bool isTo3d)
+        {
+            if (!isTo3d)
+                return new TablePose(Vector2.zero, Vector2.zero, Vector3.one);
+
+            return new TablePose(UIGame7Config.Table3DPositionH, UIGame7Config.Table3DRotationH, UIGame7Config.Table3DScaleH);
+        }
+
+        //纵向部分的目标姿态，始终不旋转
+        private TablePose GetPoseV(bool isTo3d)
+        {
+            if (!isTo3d)
+                return new TablePose(Vector2.zero, Vector2.zero, Vector3.one);
+
+            return new TablePose(UIGame7Config.Table3DPositionV, Vector2.zero, UIGame7Config.Table3DScaleV);
+        }
+
+        //3D时显示边框和阴影并隐藏遮罩，平面时相反
+        private void SetTableDecor(bool isTo3d)
+        {
+            mTableFrameGoH.gameObject.SetActive(isTo3d);
+            mTableFrameGoV.gameObject.SetActive(isTo3d);
+            mTableShaodwGo.gameObject.SetActive(isTo3d);
+            mTableMaskGo.gameObject.SetActive(!isTo3d);
+        }
+
+
+
+        /// <summary>
+        /// Kill(false) halts every part where it stands instead of jumping it to its end value.
+        /// Returns whether a transition was still under way.
+        /// </summary>
+        private bool StopTween()
+        {
+            if (mTransition == null)
+                return false;
+
+            mTransition.Kill(false);
+            mTransition = null;
+            return true;
         }
 
         public void SetOneBet(int index , long value, long value1, long value2, bool isChangeFromTotal = false)
@@ -414,11 +463,14 @@
         }
 
         /// <summary>
-        /// Drops the item, rect, sprite, tweener and object references on destroy. The border and
-        /// blue sprites are left set.
+        /// Stops a running transition, so that nothing moves or completes against cleared fields,
+        /// then drops the item, rect, sprite and object references. The border and blue sprites
+        /// are left set.
         /// </summary>
         private void OnDestroy()
         {
+            StopTween();
+
             mTableChipsItem24 = null;
             mTableChipsItem36 = null;
             mTableChipsItem50 = null;
@@ -427,10 +479,6 @@
             mChipsSprite = null;
             mErrorBetSprite = null;
             CurTableChipsItem = null;
-            TableTweenersH = null;
-            TableTweenersV = null;
-            TableChipsTweenersH = null;
-            TableChipsTweenersV = null;
             mHighLightGo = null;
             mTableMaskGo = null;
 
